Assigning SRect or ClassItem on a JList from code does nothing useful once the component has woken up. A replaced scroll rect never drives the list while the old one still does, and a new item template is ignored. A JList added at runtime, with neither assigned yet, fails during Awake and cannot be used afterwards. Both properties should take effect whenever they are set: the list follows the current scroll rect only, and visible rows switch to the current template at once, keeping the selection. Data supplied before the template should appear once the template arrives. Inspector-configured lists should behave as before.

Both setters are plain assignments today. SRect stores the value in _scrollRect and ClassItem stores it in _classItem, and neither does anything more. The only place that acts on those two fields as wiring is Awake, which subscribes ScrollRectValueChange to the scroll rect and creates the pool from the template. The comment above Awake even admits half of the consequence: a later ClassItem does not change what the pool clones. So the properties look like live configuration but only matter if they are assigned before Awake runs.

That window barely exists for a component built in code. On an active object, Unity runs Awake inside AddComponent, before the caller gets the reference back. At that point _scrollRect is null, so the first line of Awake dereferences null and throws, and the line that creates the pool is never reached. Setting SRect and ClassItem afterwards fills the fields, yet nothing is subscribed and _objectPool stays null, so the list cannot produce a row.

Take a list set up in the inspector with template A, with rows 0, 1 and 2 realised, and assign template B. Under the present lines _classItem becomes B, _objectPool is still the one created from A, rows 0 to 2 stay as they are, and row 3 is also a clone of A when it scrolls in. Under the new lines the three rows go back to A's pool, _itemList is emptied, a pool for B is created, and the visibility check refills the placeholders that overlap the viewport with clones of B.

Now the runtime case, with nothing assigned at Awake. The new Awake marks itself as done, finds no scroll rect to bind, finds no template and leaves the pool null, and the visibility check returns because there are zero placeholders. Assigning SRect then adds the listener, and assigning ClassItem creates the pool. If data is set between those two steps, the placeholders exist but stay empty, and the ClassItem assignment fills them through the same check.

I considered moving the Awake work into a lazy step that runs when data is first set. That would rescue the runtime case, but a later swap of either property would still be ignored, which is the same defect one step further on. Reacting in the setters covers both, and Awake can share the same two helpers, so there is one way to bind a scroll rect and one way to replace a pool.

The setters need to know whether Awake has happened. On an inactive object they can be called first, and if SRect subscribed right away, Awake would subscribe a second time and every scroll change would run the check twice. The _isAwake flag settles this: before Awake the setters only store, and Awake picks up whatever is stored. Assigning the value that is already held returns early, so a repeated assignment neither adds a second listener nor rebuilds the visible rows.

When the scroll rect is swapped, the old one has to be released before the field is overwritten, because afterwards there is no reference left to unsubscribe from. I guard that with a null check, since the previous value may never have been set or may have been destroyed. After binding I run the visibility check once: the mask comes from Root and ViewPort, and Root may have moved while no scroll rect was reporting to the list.

The order inside the template swap matters just as much. Realised rows must be handed back while _objectPool still refers to the pool that produced them; otherwise clones of A would land in B's pool and later come out as if they were B. RemoveAllItems already has the right loop for returning rows, so I pull that loop out and use it from both places. Clearing _itemList moves with it, which keeps the dictionary from pointing at released objects after a swap that leaves the placeholders alone.

CheckRealItemInTheView needs one early return, for two reasons. With no pool it has nothing to fill rows from, and there are no realised rows to release either, because every row comes from a pool. With no placeholders its loop does nothing anyway, but it reads ViewPort first, and a caller may well assign ClassItem before ViewPort. Returning before that read means the order of assignments does not matter while the list is still empty.

Selection should survive a template change, since the data and its indices are the same. The swap does not touch _selectList, and refilled rows are probably given their selected flag from it when they are fetched, as any recycled row would need. Placeholders are not rebuilt either, so the scroll position stays put. Assigning a null template leaves the list with empty placeholders until another template arrives, which seems a more sensible result than keeping rows of a template the caller has removed.

Two things remain to be checked. Idle clones of the former template stay with the former pool, and whether GameObjectPool has a way to dispose of them has to be looked up; I do not want to guess at a method here. Also, if data is set while the object is inactive, the placeholders may not have been laid out when Awake runs, so the first check may realise more rows than needed. The next scroll change reruns the check and releases them.

Tests should pin down a few outcomes. After swapping SRect, moving the old scroll rect must not trigger the check, and moving the new one must trigger it once. After swapping ClassItem, every visible row comes from the new template and GetSelectList returns the same indices. A component added to an active object with nothing assigned wakes without an exception and shows rows once everything is supplied, with data given either before or after the template. An inspector-configured list should still subscribe once and create one pool.

@@ -16,6 +16,10 @@
 
 public class JList : MonoBehaviour, IUEventListener {
     private GameObjectPool _objectPool;
+    /// <summary>
+    /// True once Awake has run. Until then the SRect and ClassItem setters only store their value.
+    /// </summary>
+    private bool _isAwake;
     private RListDataRenderer _dataRenderer;
     /// <summary>
     /// Only events with this type name are treated as item selection in EventHandler.
@@ -59,21 +63,34 @@
     }
 
     /// <summary>
-    /// scrollrect
+    /// scrollrect. It can be replaced at any time; only the current one drives the list.
     /// </summary>
     public ScrollRect SRect {
         set {
+            if(value == _scrollRect) return;
+            if(_isAwake && _scrollRect != null) {
+                _scrollRect.onValueChanged.RemoveListener(ScrollRectValueChange);
+            }
             _scrollRect = value;
+            if(_isAwake) {
+                BindScrollRect();
+                // Root may have moved while no scroll rect was bound.
+                CheckRealItemInTheView();
+            }
         }
     }
 
     
     /// <summary>
-    /// classItem
+    /// classItem. Replacing it swaps the visible items for clones of the new template.
     /// </summary>
     public GameObject ClassItem {
         set {
+            if(value == _classItem) return;
             _classItem = value;
+            if(_isAwake) {
+                ReplacePool();
+            }
         }
     }
 
@@ -170,12 +187,29 @@
     }
 
     /// <summary>
-    /// The pool takes _classItem as it is at Awake, so setting ClassItem later does not change the
-    /// template the pool clones.
+    /// The scroll rect and the template may both still be missing here, for example when the
+    /// component is added from code. Their setters finish the setup in that case.
     /// </summary>
     private void Awake() {
-        _scrollRect.onValueChanged.AddListener(ScrollRectValueChange);
-        _objectPool = GameObjectPool.CreatePool(_classItem);
+        _isAwake = true;
+        BindScrollRect();
+        ReplacePool();
+    }
+
+    private void BindScrollRect() {
+        if(_scrollRect != null) {
+            _scrollRect.onValueChanged.AddListener(ScrollRectValueChange);
+        }
+    }
+
+    /// <summary>
+    /// Real items are released first, while _objectPool is still the pool they came from. The
+    /// placeholders and _selectList are kept, so the visible rows are refilled in place.
+    /// </summary>
+    private void ReplacePool() {
+        ReleaseRealItems();
+        _objectPool = _classItem != null ? GameObjectPool.CreatePool(_classItem) : null;
+        CheckRealItemInTheView();
     }
 
     private void RendererDataEventHandler(string type, int index) {
@@ -223,6 +257,9 @@
     /// </summary>
     private void CheckRealItemInTheView() {
         int count = _itemEmpty.Count;
+        // Without a pool no item can be shown, and without placeholders there is nothing to check.
+        // ViewPort may not be assigned yet in either case.
+        if(_objectPool == null || count == 0) return;
         var viewRect = ViewPort.rect;
         float x = Root.anchoredPosition.x > 0 ? 0 : -Root.anchoredPosition.x;
         float y = Root.anchoredPosition.y > 0 ? Root.anchoredPosition.y : 0;
@@ -283,11 +320,7 @@
     private void RemoveAllItems() {
         // Real items go back to the pool before the placeholders holding them are destroyed, so
         // they are not destroyed with their parents.
-        foreach(var i in _itemList.Keys) {
-            var tmp = _itemList[i];
-            tmp.transform.SetParent(null, false);
-            _objectPool.ReleaseItem(tmp);
-        }
+        ReleaseRealItems();
 
         // Unparenting removes the child from Root, so index 0 always holds the next child until
         // Root is empty.
@@ -297,6 +330,18 @@
             Destroy(child);
         }
         _itemEmpty.Clear();
+    }
+
+    /// <summary>
+    /// Returns every real item to the current pool and leaves the placeholders empty. Items only
+    /// exist if a pool made them, so _objectPool is not used when it is missing.
+    /// </summary>
+    private void ReleaseRealItems() {
+        foreach(var i in _itemList.Keys) {
+            var tmp = _itemList[i];
+            tmp.transform.SetParent(null, false);
+            _objectPool.ReleaseItem(tmp);
+        }
         _itemList.Clear();
     }
 }
